Every computer-controlled player in an offline game is named "Bot". With two or more of them in a match, nothing that goes by name can tell them apart, even though each already has its own id. Give each bot a readable name that no other bot currently in the game has, still recognisable as a bot's by starting with "Bot". A name should become available again once its bot is gone, and there must be no upper limit on the number of bots. The local player's name and the ids stay as they are.

Start gives each player an id from _nextPlayerId and then picks a name. The id is unique, but the name is not: for an AI player the conditional expression yields the literal "Bot" every time. Two bots starting one after the other may carry ids 2 and 3 and still both be called "Bot". Anything that shows a name to the person playing, such as a score list or a kill message if the game has them, probably cannot say which bot it means.

The cheapest remedy would be to append the id, giving "Bot 2" and "Bot 3". I don't like that because the id counter is shared with the local player and only moves up, so the numbers would start at an arbitrary value and grow for as long as the program runs. A player who has started many matches would meet "Bot 57". A small set of callsigns reads better and is easier to remember during a match, so I want "Bot Badger", "Bot Comet" and so on, chosen from those no living bot holds.

Uniqueness has to hold across instances, so the record of names in use must be static, like the id counter beside it. A HashSet of strings fits, since its Add both tests and claims in one step. The callsigns themselves are a static array in the code. An inspector list would look more flexible, but PrefabManager refers to this component by type and fetches it from the player it has built, so there is probably no prefab instance on which a designer could fill such a list in.

I take the first free callsign in list order instead of a random one. UnityEngine.Random is a shared generator, and in a game about mazes it is quite possibly seeded somewhere; drawing from it here could shift results elsewhere. List order also makes the outcome predictable, which helps testing. The price is that a lone bot is always "Bot Badger", which seems acceptable to me.

There are eight callsigns, and nothing in this class limits how many bots may start. When all eight are taken, the search goes round again with a number at the end, so the ninth bot becomes "Bot Badger 2" and the seventeenth "Bot Badger 3". The loop has no end condition, but it always finishes, because only finitely many names are held and each round offers fresh ones.

A claimed name must also be given back, otherwise the set would only grow and later matches would drift towards the numbered names. Each instance remembers the name it took in _botName, and OnDestroy removes it from the set. I key this on _botName and not on player.IsAI, so it does not depend on the player reference during teardown, and a component destroyed before Start ran, or one belonging to the local player, releases nothing. The release comes before the freeze-time unsubscription and outside its condition, because a name is held whether or not that subscription ever happened.

With three bots, the present lines give "Bot", "Bot" and "Bot". The new lines give "Bot Badger", "Bot Comet" and "Bot Falcon". If the second is destroyed and another bot starts afterwards, it becomes "Bot Comet" again, while its id is a new one. Unity defers Destroy to the end of the frame, so a replacement whose Start runs before that gets the next free name instead; the two are still distinct. For the local player the expression still reads the profile name, and the fallback to "Player" for an empty one is untouched.

Two things remain to be checked. If some other code compares a player's name with exactly "Bot", it would stop matching; IsAI is the proper question to ask there, but a search for the literal is worthwhile. Also, a person could call themselves "Bot Comet" in their profile. I leave that alone: the prefix makes an accidental clash unlikely, and reading the profile for bots too would tie them to DataManager, which they do not touch when choosing a name today.

A play-mode test should start nine AI players and check that all nine names differ, that each begins with "Bot ", and that the ninth is "Bot Badger 2". It should then destroy one, wait a frame, start another and expect the freed name back. A last case should confirm that a local player with an empty profile name is still "Player" and that its destruction leaves the bots' names claimed.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using torrelio.ui.mazemilitia;
 using UnityEngine;
 
@@ -9,7 +10,8 @@
     /// AI player), the way a networked player is started when its name arrives: the player gets
     /// an id and a name, registers with the GameManager, and the local player initialises itself.
     /// An AI player is also shown (a player that is not local starts hidden) and takes damage
-    /// once each round's freeze time has passed.
+    /// once each round's freeze time has passed. Its name is one that no other AI player has while
+    /// both exist.
     /// </summary>
     public class PlayerInitializer : MonoBehaviour
     {
@@ -21,14 +23,35 @@
         /// </summary>
         private static int _nextPlayerId = 1;
 
+        private const string BotNamePrefix = "Bot ";
+
+        /// <summary>
+        /// Callsigns for AI players, handed out in this order.
+        /// </summary>
+        private static readonly string[] BotCallsigns =
+        {
+            "Badger", "Comet", "Falcon", "Gizmo", "Lynx", "Rocket", "Turbo", "Viper"
+        };
+
+        /// <summary>
+        /// Full names of the AI players that exist now; a name is free again when its player is
+        /// destroyed.
+        /// </summary>
+        private static readonly HashSet<string> BotNamesInUse = new HashSet<string>();
+
         private bool _isFreezeTimeRegistered;
+
+        /// <summary>
+        /// The name this AI player holds in BotNamesInUse, or null if it holds none.
+        /// </summary>
+        private string _botName;
 
         private IEnumerator Start()
         {
             int id = _nextPlayerId++;
             player.playerId.Mediator.Id = id;
 
-            string playerName = player.IsAI ? "Bot" : DataManager.Instance.Gamedata.playerProfile.playerName;
+            string playerName = player.IsAI ? TakeBotName() : DataManager.Instance.Gamedata.playerProfile.playerName;
             if (string.IsNullOrEmpty(playerName))
             {
                 playerName = "Player";
@@ -54,6 +77,27 @@
             }
         }
 
+        /// <summary>
+        /// Claims the first free bot name. Once every callsign is taken they are used again with a
+        /// number: "Bot Badger 2", "Bot Comet 2" ...
+        /// </summary>
+        private string TakeBotName()
+        {
+            for (int round = 1; ; round++)
+            {
+                string suffix = round == 1 ? "" : " " + round;
+                foreach (string callsign in BotCallsigns)
+                {
+                    string candidate = BotNamePrefix + callsign + suffix;
+                    if (BotNamesInUse.Add(candidate))
+                    {
+                        _botName = candidate;
+                        return candidate;
+                    }
+                }
+            }
+        }
+
         private void Awake()
         {
             // The reference may still point at the prefab the player was copied from.
@@ -65,6 +109,12 @@
 
         private void OnDestroy()
         {
+            if (_botName != null)
+            {
+                BotNamesInUse.Remove(_botName);
+                _botName = null;
+            }
+
             if (_isFreezeTimeRegistered && GameManager.Instance)
             {
                 GameManager.Instance.freezeTimePassed -= player.OnFreezeTimePassed;
